The database check used by the wizard's connection page accepts a server name, database name or user name made only of spaces or tabs. Such a value passes as filled in, so the user goes on to the next page with settings that cannot work, and the failure only shows up later. A field that holds nothing but whitespace should be rejected exactly like an empty one, with the same field-specific message and in the same order. Values that contain real text, including ones with stray surrounding spaces, should pass as they do now.

IsEnableDbInfo checks three properties of the ConnectionInfo it receives: Server, Name and UserPlain. It tests them in that order. Each test is a nested `!string.IsNullOrEmpty(...)`, and the first one that fails writes its resource message to errMsg: MsgErrDBServerNameEmpty, MsgErrDBNameEmpty or MsgErrDBUserEmpty. The method returns true only when all three pass, and in that case errMsg is left alone. The password is deliberately not checked, and the comment in the method says so.

The weakness is that string.IsNullOrEmpty only catches null and the zero-length string. A server field that holds "   ", or a user name that is a single tab, has a non-zero length, so it counts as filled in. These values come from text boxes on a wizard page, and a stray space is the easiest thing in the world to type or paste. The method is meant to answer "did the user fill in these fields". A field that holds only blanks is not filled in by any reasonable reading, but today it is treated as if it were.

Here is a concrete case. Take Server = "   ", Name = "Report", UserPlain = "sa". Today the first test passes because the length is 3, and the next two pass as well. The method returns true and errMsg keeps whatever the caller passed in. After the fix, the first test sees a value with no visible text. The method returns false and sets errMsg to MsgErrDBServerNameEmpty, which is the message the user would see if the box were truly empty.

Here is a second case, which should not change. Take Server = "db01", Name = " Report ", UserPlain = "sa". Today it returns true. After the fix it still returns true, because " Report " contains real characters. I am only deciding whether a field is blank. I am not normalising the value. The ConnectionInfo is not modified and nothing is trimmed and written back. Whether surrounding spaces in a database name matter is a separate question, and silently rewriting the user's input here would be a change of behaviour nobody asked for.

The obvious tool is string.IsNullOrWhiteSpace. That would be a one-word change at each of the three call sites. What makes me hesitate is the framework target. The file uses System.Linq and nothing newer, so it may well be built against an older framework in which IsNullOrWhiteSpace does not exist. I would rather the fix compile regardless of the target than depend on something I would have to check first.

So I will add a small private static helper in the class that returns true when a string is null, empty, or empty after Trim(). Trim() is available on every framework version the project could plausibly target. It removes ordinary spaces, tabs and line breaks, which covers what a user can realistically leave in a text box. Keeping it in one helper means the three tests read the same way and cannot drift apart. It also means that if the framework is later known to be new enough, the body can become IsNullOrWhiteSpace in one place.

I considered inlining the check at each site instead, as `!string.IsNullOrEmpty(x) && x.Trim().Length > 0`. That repeats the same compound expression three times inside already deeply nested ifs, and each copy has to get the null short-circuit right. It is exactly the kind of thing that goes wrong when a fourth field is added. The helper is private, so it adds nothing to the public surface of a class other wizard pages call into.

I also considered flattening the nested ifs into early returns, since that shape is awkward. But the existing nesting is the file's style. IsEnableLicense uses the same pattern, and restructuring the method would make a real fix look like a rewrite. I will keep the nesting and replace only the predicate inside each condition.

The order of checks and the messages stay as they are. Server is still examined first, then Name, then UserPlain, and each failure still uses its own resource string. If both Server and Name are blank, the user gets the server message first, as now. On success errMsg is still untouched, because the success branch only sets ret. Callers that pass errMsg by ref and read it only on false see no difference except on inputs that were wrongly accepted before.

There are a few edge cases. Null still fails, because the helper checks null before calling Trim(), so there is no NullReferenceException where there was none before. The empty string still fails with the same message. A value such as "\t\r\n" now fails where it used to pass. A value with a non-breaking space only, which Trim() may or may not strip depending on the runtime, is an unlikely input from a wizard text box. I will not special-case it.

Two comments need mending because the fix makes them incomplete. The comment inside IsEnableDbInfo says the first "empty" field sets the message. It should say empty or blank, so nobody later "simplifies" the helper back to IsNullOrEmpty. The header comment at the top of the file describes the checks as whether the connection fields "are filled in". I will add that whitespace-only values do not count, because that is the one place a reader gets the summary of all three checks.

IsEnableLicense also has string handling, through the LicenseKey comparison, and CancelButtonClick has nothing comparable. I am leaving both alone. The licence logic is outside the scope of this fix, and the cancel handler has no field validation at all. The helper is written generally, but only IsEnableDbInfo uses it.

A test should pin down both sides. A test with Server = "   " and the other fields valid should expect false and MsgErrDBServerNameEmpty. A test with Server valid, Name = "\t" and UserPlain valid should expect false and MsgErrDBNameEmpty. A test with Server and Name valid and UserPlain = " " should expect false and MsgErrDBUserEmpty. A test with all three valid, but with surrounding spaces on one of them, should expect true with errMsg equal to whatever was passed in. A test with all fields blank should expect the server message, which confirms the order is unchanged. Null and empty inputs should keep producing the same results they do today.

@@ -1,6 +1,7 @@
 /*
  * Static checks used by wizard pages: whether a license key may be added, whether report DB
- * connection fields are filled in, and whether the user confirms cancelling. Each check returns
+ * connection fields are filled in (a value of only whitespace counts as empty), and whether the
+ * user confirms cancelling. Each check returns
  * false at the first failed test and writes the matching resource message to errMsg; on success
  * errMsg is left as it was.
  */
@@ -88,14 +89,14 @@
         /// <returns>使用可能の場合true</returns>
         public static bool IsEnableDbInfo(ConnectionInfo info, ref string errMsg)
         {
-            // Checks the server, then the database name, then the user name; the first empty field
-            // sets the message. The password is not checked.
+            // Checks the server, then the database name, then the user name; the first field that
+            // is empty or holds only whitespace sets the message. The password is not checked.
             bool ret = false;
-            if (!string.IsNullOrEmpty(info.Server))
+            if (!IsBlank(info.Server))
             {
-                if (!string.IsNullOrEmpty(info.Name))
+                if (!IsBlank(info.Name))
                 {
-                    if (!string.IsNullOrEmpty(info.UserPlain))
+                    if (!IsBlank(info.UserPlain))
                     {
                         ret = true;
                     }
@@ -137,5 +138,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 文字列が未入力（null、空文字、または空白のみ）か判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>未入力の場合true</returns>
+        private static bool IsBlank(string value)
+        {
+            // Trim() is used instead of IsNullOrWhiteSpace so the check works on every framework
+            // version this project may target. The value itself is not modified.
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
